Holding the action key lets the party fly, so it can step onto tiles it could not otherwise enter, but the map looks exactly the same whether the party is flying or walking. Players should be able to tell at a glance that the party is airborne and which tile it is over. The walking party must look as it does now.

IsFlying already carries the state I need: while it is set, a step is queued whatever the target tile's walkability. Nothing in the party drawing reads it, though. Once the loop reaches the tile matching CurrentLocation, the sprite goes into a rectangle built from destinationX, destinationY and the tile size, and that rectangle is the same for a party in the air and one on foot. A player crossing an unwalkable tile gets no hint why that works, or that the mode is on at all.

I want two cues together: the sprite raised off the tile, and a shadow left on the tile. Raising alone would make it ambiguous which tile the party is over, since the sprite then overlaps the tile above. A tint on the sprite would show the mode but could be mistaken for a status effect. A dedicated flying texture would be the richest answer, but it needs new art for each facing. Drawing PartyTexture a second time, flattened and in half-transparent black, gives a shadow that follows the current facing and needs no new asset.

The lift should scale with the tile size, so I make it a quarter of World.TileSize, held in one protected property next to IsFlying, and use the same figure as the height of the shadow. Take a tile size of 16 and a tile whose destination is (80, 80). Today the sprite lands at (80, 80), 16 by 16, flying or not. With the change a walking party still gets exactly that rectangle, while a flying one gets a shadow at (80, 92), 16 by 4, and the sprite at (80, 76), 16 by 16. The sprite ends at y 92, where the shadow begins, so the two meet without overlapping.

The lifted part falls over the tile above. The party is already drawn after its own floor, and I expect the loop to have finished the row above by then, so that floor should not cover it. At a destinationY of 0 the sprite starts at -4, so its top quarter probably falls off the top of the screen for as long as the party flies there. I accept that: suppressing the lift in that row would make the party seem to land when it moves up one tile. With a tile size under 4 the integer division gives a lift of 0 and the cue vanishes, which is harmless at that scale.

The change is purely visual. CurrentLocation is only read, and the constructor that callers use with a world, a map size and a starting point is untouched. A test should pin down the destination rectangles: one unshifted draw when IsFlying is false, and the shadow followed by the raised sprite when it is true. The comment above the party drawing also has to mention the raised case, since it now speaks only of the sprite at its local position.

@@ -83,9 +83,19 @@
         protected Texture2D PartyTexture { get; set; }
 
         /// <summary>
-        /// While set, a step is queued whatever the target tile's walkability.
+        /// While set, a step is queued whatever the target tile's walkability, and Draw shows the
+        /// party raised above its tile with a shadow under it.
         /// </summary>
         protected bool IsFlying { get; set; }
+
+        /// <summary>
+        /// Height in pixels by which the party sprite is raised while flying, a quarter of a tile;
+        /// the shadow left on the ground is equally high.
+        /// </summary>
+        protected int FlyingLift
+        {
+            get { return this.World.TileSize / 4; }
+        }
 
         /// <summary>
         /// Holds actions across frames; while it is not empty, Update takes no new directional
@@ -397,10 +407,22 @@
                         SpriteEffects.None, 1);
 
                     // The party is drawn at its local position after that tile's floor, without
-                    // rotation and with a zero origin, so no half-tile shift is needed.
+                    // rotation and with a zero origin, so no half-tile shift is needed; only
+                    // flying moves the sprite, straight up by FlyingLift.
                     if (row == this.CurrentLocation.Y && column == this.CurrentLocation.X)
                     {
                         Rectangle positionRectangle = new Rectangle(destinationX, destinationY, this.World.TileSize, this.World.TileSize);
+                        if (this.IsFlying == true)
+                        {
+                            // The shadow is the party sprite itself, flattened into the bottom
+                            // strip of the tile and darkened; with TileSize 16 it fills the last
+                            // 4 pixel rows, right below the raised sprite.
+                            Rectangle shadowRectangle = new Rectangle(destinationX, destinationY + this.World.TileSize - this.FlyingLift, this.World.TileSize, this.FlyingLift);
+                            spriteBatch.Draw(this.PartyTexture, shadowRectangle,
+                                this.TileSourceRectangle, Color.Black * 0.5f, 0, Vector2.Zero,
+                                SpriteEffects.None, 1);
+                            positionRectangle.Y -= this.FlyingLift;
+                        }
                         spriteBatch.Draw(this.PartyTexture, positionRectangle,
                             this.TileSourceRectangle, Color.White, 0, Vector2.Zero,
                             SpriteEffects.None, 1);
